The valve panel can only be bound once and never unbound. Calling Init a second time leaves the old valve's ParameterChange handler in place, so the panel ends up listening to both valves. Disposing the panel does not detach it from the valve, so the valve keeps the panel alive. After Init, Rising, Falling and OpenTime keep their designer ranges until the valve next raises a parameter change. That event may also arrive off the UI thread. The panel should switch valves cleanly, release its valve, show the valve's limits at once, and update them safely.

Today Init does three things in sequence. It stores the valve in the public VermesValve field, points the six PLCNumInput fields and the three PLCNumShow fields at the valve's register addresses, and adds ShowValue2Show to the valve's ParameterChange event. Nothing ever takes that handler off again. Apart from disposing components, the only teardown in Dispose concerns the static BaseTheme.ThemeChage event. The file is careful about the static theme event, but the valve event has the same lifetime problem and gets no such care.

The consequences follow directly. If a screen reuses one panel and calls Init with a second valve, the first valve still holds a delegate to ShowValue2Show. That delegate reads this.VermesValve rather than its argument, so every change on the old valve copies the new valve's limits again. The copy is redundant, but it keeps the panel reachable from the old valve. If Init is called twice with the same valve, the handler is attached twice, and each parameter change copies the limits twice. After Dispose, the valve still references the disposed panel. Its next ParameterChange runs ShowValue2Show against controls that have already been torn down.

The second gap is timing. ShowValue2Show is the only place the valve's limits reach the inputs, and it runs only when the valve raises ParameterChange. Right after Init, Rising and Falling therefore keep the designer range 0 to 100, and OpenTime keeps its designer maximum of 100. The panel shows whatever the designer said until the valve happens to signal. The obvious fix is to copy the limits once at the end of Init. That does not change any address Init assigns. It only brings the ranges forward to the moment of binding, which callers would expect anyway.

The third gap is ordering inside ShowValue2Show. It writes Rising.Minimum before Rising.Maximum and Falling.Minimum before Falling.Maximum. Suppose the valve's RisingMin is 150 and RisingMax is 250, and the input still has 0 to 100. Then the first assignment leaves the input at minimum 150 and maximum 100, and only the Rising.Maximum assignment two statements later repairs it. How PLCNumInput reacts to an inverted range still has to be checked. It may clamp, reject or reformat, and none of that is wanted for a range that is valid at the end. I want one small static helper that writes a minimum and maximum pair, in an order that never inverts the range. When the new minimum lies above the current maximum, the maximum moves first. Otherwise the minimum moves first.

Working the example through: from 0 to 100 towards 150 to 250, 150 is above 100, so the maximum becomes 250 first (0 to 250) and then the minimum becomes 150. Moving the other way, from 150 to 250 down to 0.15 to 100, 0.15 is not above 250, so the minimum goes first (0.15 to 250) and then the maximum drops to 100. Neither path passes through an inverted range. The helper keeps the existing rule of writing a bound only when it differs. The comment about RisingMax alone changing to 250 therefore still holds: only Rising.Maximum is assigned. OpenTime has only its maximum driven by the valve, so it keeps the single guarded assignment.

Threading is the fourth point. A valve object that talks to a controller probably raises ParameterChange from its communication thread, not from the thread that created the panel. Today ShowValue2Show writes control properties directly, whatever thread calls it. I want the handler to check InvokeRequired and, if needed, queue itself with BeginInvoke. BeginInvoke rather than Invoke, so the communication thread is never blocked waiting on the UI. If the panel is disposed or has no handle yet, there is nowhere to marshal to, and the event is dropped. The window between that check and BeginInvoke can still lose the handle, so I catch InvalidOperationException, which also covers ObjectDisposedException. Without a created handle, InvokeRequired is false, so a synchronous call on the creating thread, as a test would make, takes the direct path.

The marshalled call also has to cope with rebinding in the meantime. I capture the current VermesValve when the event arrives and compare it on the UI thread. If the panel has since been moved to another valve or released, the queued copy is skipped. I deliberately do not compare against the event argument d. Today's handler ignores d and reads the field. I cannot be sure every valve passes itself as the argument, and filtering on it could silently drop every update.

For switching and releasing, I track the valve I actually subscribed to in a private field, separate from the public VermesValve field. VermesValve is public and writable, so outside code could overwrite it, and then unsubscribing through it would miss the real subscription. A small DetachValve method removes the handler from the tracked valve and clears it. Init calls it before subscribing to the new valve, and Dispose calls it next to the theme unsubscription. Calling Init again with the same valve detaches and reattaches, so there is always exactly one subscription.

Within Init, I point the addresses at the new valve before touching the subscription. If the argument is null, the first dereference throws before the old binding is detached. The panel then stays fully on its previous valve instead of being left half-switched. Apart from the subscription moving and the limits being applied, Init assigns the same nine addresses from the same registers as before.

Releasing needs a public entry point, because nothing else can tell the panel to stop. Release detaches the handler, sets VermesValve back to null, and sets all nine Addr values back to 0, the same literal the designer assigns. It also restores the designer ranges of Rising, Falling and OpenTime. The designer values are not written anywhere else in the hand-written code, so I capture them right after InitializeComponent in the constructor. At that point they hold exactly what the designer set, 0 to 100 for the two edges and 100 for the open-time maximum. Restoring goes through the same ordering helper, so coming back down from something like 150 to 250 does not invert either. After Release the panel is in the same state the header comment describes for "until Init runs", and that comment needs to say so.

Other inputs are untouched. Delay, NeedleLift and NumberofPulses keep their designer ranges whatever the valve says, exactly as the existing summary on ShowValue2Show states. The theme handling and CurrTheme stay as they are. The designer region is not touched at all.

Several comments have to follow. The file header currently says Init subscribes and that the ParameterChange event copies the limits. It needs to mention the immediate copy, rebinding and Release. The VermesValve summary says it is null until Init runs, and that is now also true after Release. The Init comment about keeping the valve "so the ParameterChange handler can read limits later" stays, extended with why the old valve is detached. The Dispose comment about ordering stays true, since both handlers are removed before base.Dispose.

A test should pin down several things. After Init, Rising.Minimum and Maximum equal the valve's limits without any event being raised. Calling Init twice with the same valve and raising one change results in a single copy. After Init with a second valve, raising ParameterChange on the first valve changes nothing. After Release, all nine addresses read 0 and the three ranges are back to their designer values. Raising ParameterChange on a valve after the panel is disposed does not reach the panel. The existing expectations must still hold: the addresses match the valve's registers after Init, Rising.Minimum reads 0.15, and writing through Rising and reading Cycles work as before. None of those paths change.

@@ -1,10 +1,14 @@
 /*
  * A WinForms panel that shows and edits one pulse valve's settings in a grid of labels and numeric
  * fields. Init takes a Vermes object and points six editable inputs and three read-only displays
- * at its registers. It then subscribes to the valve's ParameterChange event, which copies the
- * valve's current limits into the Rising, Falling and OpenTime inputs. Until Init runs, every
- * field keeps the designer address of 0 and VermesValve is null. The panel also repaints itself
- * from the shared BaseTheme colours whenever the global theme changes.
+ * at its registers. It copies the valve's current limits into the Rising, Falling and OpenTime
+ * inputs straight away and then subscribes to the valve's ParameterChange event, which copies
+ * them again whenever they change, on the thread that owns the panel. Calling Init again moves
+ * the panel to the new valve and stops listening to the old one. Release unbinds the panel and
+ * Dispose drops the valve subscription as well. Until Init runs, and again after Release, every
+ * field keeps the designer address of 0, the three limit-driven inputs keep their designer
+ * ranges and VermesValve is null. The panel also repaints itself from the shared BaseTheme
+ * colours whenever the global theme changes.
  */
 using IxroNix.Communication.PulseValve;
 using IxroNix.Control.Control;
@@ -20,10 +24,20 @@
     public class VermesControl : UserControl
     {
         /// <summary>
-        /// Null until Init runs; ShowValue2Show reads the live limits from it on every parameter
-        /// change.
+        /// Null until Init runs and again after Release; ShowValue2Show reads the live limits from
+        /// it on every parameter change.
         /// </summary>
         public IxroNix.Communication.PulseValve.Vermes VermesValve;
+        // The valve whose ParameterChange event currently holds ShowValue2Show. Kept apart from
+        // the public field so the handler can always be removed from the valve it was added to.
+        private IxroNix.Communication.PulseValve.Vermes subscribedValve;
+        // Designer ranges of the inputs whose limits follow the valve, captured once after
+        // InitializeComponent so Release can put them back.
+        private double risingDesignMin;
+        private double risingDesignMax;
+        private double fallingDesignMin;
+        private double fallingDesignMax;
+        private double openTimeDesignMax;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         public System.Windows.Forms.Label label72;
@@ -57,6 +71,11 @@
         {
 
             InitializeComponent();
+            risingDesignMin = Rising.Minimum;
+            risingDesignMax = Rising.Maximum;
+            fallingDesignMin = Falling.Minimum;
+            fallingDesignMax = Falling.Maximum;
+            openTimeDesignMax = OpenTime.Maximum;
             // Subscribes to a static event; Dispose detaches the handler, so the theme source
             // does not keep a disposed panel.
             BaseTheme.ThemeChage += OnThemeChanged;
@@ -100,10 +119,8 @@
         public void Init(IxroNix.Communication.PulseValve.Vermes VermesValve)
         {
 
-            // Kept so the ParameterChange handler can read limits later without the event
-            // argument.
-            this.VermesValve = VermesValve;
-            // Each input is pointed at the controller address of its valve register.
+            // Each input is pointed at the controller address of its valve register. This comes
+            // first, so a valve that cannot be read fails before the current binding is touched.
             Rising.Addr = VermesValve.U_Rising.Addr;
             OpenTime.Addr = VermesValve.U_OpenTime.Addr;
             Falling.Addr = VermesValve.U_Falling.Addr;
@@ -116,7 +133,17 @@
             ActTemperature.Addr = VermesValve.S_ActTemperature.Addr;
             Cycles.Addr = VermesValve.D_Cycles.Addr;
 
-            this.VermesValve.ParameterChange += ShowValue2Show;
+            // Kept so the ParameterChange handler can read limits later without the event
+            // argument. The previous valve loses its handler first, so calling Init again moves
+            // the panel instead of leaving it listening to both valves, and binding the same
+            // valve twice still leaves a single subscription.
+            DetachValve();
+            this.VermesValve = VermesValve;
+            subscribedValve = VermesValve;
+            subscribedValve.ParameterChange += ShowValue2Show;
+            // The limits are copied straight away; otherwise the three inputs would keep their
+            // designer ranges until the valve next raises ParameterChange.
+            ApplyLimits(VermesValve);
                
         }
 
@@ -127,18 +154,117 @@
         private void ShowValue2Show(Vermes d)
         {
 
+            // ParameterChange may be raised by the thread that talks to the controller; the
+            // limits are then copied on the thread that owns the panel.
+            if (InvokeRequired)
+            {
+
+                if (IsDisposed || !IsHandleCreated)
+                    return;
+                var source = VermesValve;
+                try
+                {
+
+                    BeginInvoke((Action)(() =>
+                    {
+
+                        // A change queued before the panel moved to another valve, or was
+                        // released, is dropped.
+                        if (ReferenceEquals(source, VermesValve))
+                            ShowValue2Show(d);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+
+                    // The handle went away between the check and the call; nothing to update.
+                }
+                return;
+            }
+            if (IsDisposed || VermesValve == null)
+                return;
+            ApplyLimits(VermesValve);
+        }
+
+        /// <summary>
+        /// Copies the valve's limits into the Rising, Falling and OpenTime inputs.
+        /// </summary>
+        private void ApplyLimits(Vermes valve)
+        {
+
             // Each bound is written only when it differs. For example, if RisingMax becomes 250
             // while the others are unchanged, only Rising.Maximum is assigned.
-            if (Rising.Minimum != VermesValve.RisingMin)
-                Rising.Minimum = VermesValve.RisingMin;
-            if (Falling.Minimum != VermesValve.FallingMin)
-                Falling.Minimum = VermesValve.FallingMin;
-            if (Rising.Maximum != VermesValve.RisingMax)
-                Rising.Maximum = VermesValve.RisingMax;
-            if (Falling.Maximum != VermesValve.FallingMax)
-                Falling.Maximum = VermesValve.FallingMax;
-            if (OpenTime.Maximum != VermesValve.OpenTimeMax)
-                OpenTime.Maximum = VermesValve.OpenTimeMax;
+            ApplyRange(Rising, valve.RisingMin, valve.RisingMax);
+            ApplyRange(Falling, valve.FallingMin, valve.FallingMax);
+            if (OpenTime.Maximum != valve.OpenTimeMax)
+                OpenTime.Maximum = valve.OpenTimeMax;
+        }
+
+        /// <summary>
+        /// Writes a minimum and maximum in an order that never leaves the input with a minimum
+        /// above its maximum: when the new range lies above the current maximum the maximum moves
+        /// first, otherwise the minimum does. Moving 0–100 to 150–250 therefore passes through
+        /// 0–250, and moving back passes through 0–250 as well.
+        /// </summary>
+        private static void ApplyRange(PLCNumInput input, double min, double max)
+        {
+
+            if (min > input.Maximum)
+            {
+
+                if (input.Maximum != max)
+                    input.Maximum = max;
+                if (input.Minimum != min)
+                    input.Minimum = min;
+            }
+            else
+            {
+
+                if (input.Minimum != min)
+                    input.Minimum = min;
+                if (input.Maximum != max)
+                    input.Maximum = max;
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the panel from its valve: the ParameterChange handler is removed, VermesValve
+        /// becomes null, every field goes back to address 0 and the Rising, Falling and OpenTime
+        /// ranges return to their designer values. Init can bind the panel again afterwards.
+        /// </summary>
+        public void Release()
+        {
+
+            DetachValve();
+            VermesValve = null;
+            Rising.Addr = 0;
+            OpenTime.Addr = 0;
+            Falling.Addr = 0;
+            NeedleLift.Addr = 0;
+            NumberofPulses.Addr = 0;
+            Delay.Addr = 0;
+            HotTemperature.Addr = 0;
+            ActTemperature.Addr = 0;
+            Cycles.Addr = 0;
+            ApplyRange(Rising, risingDesignMin, risingDesignMax);
+            ApplyRange(Falling, fallingDesignMin, fallingDesignMax);
+            if (OpenTime.Maximum != openTimeDesignMax)
+                OpenTime.Maximum = openTimeDesignMax;
+        }
+
+        /// <summary>
+        /// Removes ShowValue2Show from the valve it was added to, so that valve no longer keeps
+        /// the panel alive or updates it.
+        /// </summary>
+        private void DetachValve()
+        {
+
+            if (subscribedValve != null)
+            {
+
+                subscribedValve.ParameterChange -= ShowValue2Show;
+                subscribedValve = null;
+            }
         }
 
         /// <summary> 
@@ -156,9 +282,13 @@
                 components.Dispose();
             }
             if (disposing)
+            {
+
                 BaseTheme.ThemeChage -= OnThemeChanged;
-            // Runs after the theme handler is removed, so a theme change during teardown cannot
-            // reach the disposed panel.
+                DetachValve();
+            }
+            // Runs after the theme and valve handlers are removed, so neither a theme change nor
+            // a parameter change during teardown can reach the disposed panel.
             base.Dispose(disposing);
         }
 
